SaveDir mishandles some values of ZalnoRelCodePath. A path ending in a separator gives a doubled slash, and a blank one yields a folder under the file system root. Equivalent paths should give the same clean directory, and a blank value should be reported and treated like a missing one.

SaveDir asks MSysEnvHelper for ZalnoRelCodePath and, if that succeeds, glues a fixed suffix starting with a slash onto whatever came back. Only a failed lookup leads to null. The value itself is never examined, so the result is only right when the path happens to have no trailing separator and some actual content. The comment in the getter already admits the doubled slash.

With "/proj" the getter returns "/proj/CSProject/ZalnoRel/ThirdParty/LuaWrap/", and that stays the same. With "/proj/" it returns "/proj//CSProject/ZalnoRel/ThirdParty/LuaWrap/" today and gives the same string as "/proj" afterwards. An empty value is worse: today it produces "/CSProject/ZalnoRel/ThirdParty/LuaWrap/", an absolute location nobody asked for. Afterwards it gives null with a Unity error. MSysEnvHelper may already refuse an empty value, which still has to be checked, but the getter should not depend on that, and a value of only spaces probably gets through.

I treat blank as missing because the property already documents null for an unusable parameter, so callers have no new outcome to learn. Throwing would add a second failure style beside it. The lookup reports its own failure as a Unity error, so the blank case needs its own message; otherwise null would arrive with no explanation. For the separator I trim the end of the value and keep the suffix as it is, since dropping the suffix's leading slash would break "/proj".

Order matters: the blank test has to look at the raw value, before trimming. A path of "/" trims to nothing but is a deliberate choice, and it should still give "/CSProject/ZalnoRel/ThirdParty/LuaWrap/". Backslashes are trimmed too, so "C:\proj\" becomes "C:\proj" before the suffix. Tests should pin "/proj", "/proj/", "/", an empty value and a value of spaces. The summary also has to mention the blank case, because it currently ties null to a missing parameter only.

@@ -28,23 +28,29 @@
     public override string AssemblyName { get;}
     /// <summary>
     /// Resolved on every read from the ZalnoRelCodePath environment parameter. If the parameter
-    /// is missing, this returns null after a Unity error is reported, so callers must handle a null
-    /// save directory.
+    /// is missing or blank, this returns null after a Unity error is reported, so callers must
+    /// handle a null save directory. Trailing separators in the parameter do not affect the result.
     /// </summary>
     public override string SaveDir { get {
             string outPath;
             // Nothing is cached here, so each SaveDir read queries MSysEnvHelper again and takes
-            // any change in the parameter between reads. The suffix is appended without trimming.
-            // If outPath is "/proj", the result is "/proj/CSProject/ZalnoRel/ThirdParty/LuaWrap/".
-            // If outPath is "/proj/", the result carries a double slash:
-            // "/proj//CSProject/ZalnoRel/ThirdParty/LuaWrap/".
+            // any change in the parameter between reads.
             if (!MSysEnvHelper.TryGetEnvParam("ZalnoRelCodePath", out outPath, ShowType:MSysEnvHelper.ErrorType.UnityErr))
             {
                 return null;
             }
+            // An empty value would leave only the suffix, a folder under the file system root.
+            if (string.IsNullOrWhiteSpace(outPath))
+            {
+                UnityEngine.Debug.LogError("ZalnoRelCodePath is blank, so there is no save directory");
+                return null;
+            }
+            // "/proj" and "/proj/" both give "/proj/CSProject/ZalnoRel/ThirdParty/LuaWrap/". The
+            // blank check comes before the trim, so a path of "/" is still accepted.
+            string root = outPath.TrimEnd('/', '\\');
             // The result ends in a slash, so generated file names can be appended directly, for
             // example root + "/CSProject/ZalnoRel/ThirdParty/LuaWrap/" + name.
-            return outPath + "/CSProject/ZalnoRel/ThirdParty/LuaWrap/";
+            return root + "/CSProject/ZalnoRel/ThirdParty/LuaWrap/";
         } }
     /// <summary>
     /// Filled in the constructor with utility and manager types plus System.Convert. Every type
